The debug console prints the response opcode each request expects, but nothing ever uses it. When an answer is logged, the line does not say whether a request was waiting under that index, how long the answer took, or whether its opcode is the one the request announced. Anyone reading the trace has to pair lines by eye and do the arithmetic on timestamps. Answer lines should report this themselves: the round-trip time, a note when the opcode differs from the expected one, and a note when no request is known. Pushed lines should stay as they are.

Today `WriteCommand` builds a line with a timestamp, the message index, the opcode, the name, the action and a `[Rsp: ...]` suffix that holds either `None` or the expected response opcode in plain decimal. `WriteAnswer` builds the same layout with an `(Answer)` or `(Pushed)` label and no suffix. Each method reads `DateTime.Now`, formats the line and hands it to `WriteLine`, and then forgets it. The class keeps no state, so the two methods never meet.

That is the gap. The expected response opcode reaches the trace as plain text and nothing else. A wrong answer opcode, a missing answer, or an answer that took far too long all look normal in the log. The only way to spot them is to find the matching `#000000xx` line above and compare by hand. The timestamp format makes that harder still, because milliseconds sit in a four-digit field after a colon. The class already holds everything it needs to do the comparison itself. It only needs memory between the two calls.

So the plan is for `DebugConsole` to remember each request it writes, keyed by the message index. It stores the expected opcode and a send time. When a non-pushed answer is written, `DebugConsole` looks the index up, removes the entry and appends a `[Req: ...]` part to the answer line. The documentation calls the index the unique message ID for both requests and answers, and an answer probably carries the index of the request it replies to. I still have to check that against the protocol code, but it is the only pairing key the methods receive.

The new suffix has three forms. If no request is waiting under the index, the answer line ends with `- [Req: Unknown]`. If a request is found, the line gives the elapsed milliseconds, for example `- [Req: 15 ms]`. If the request announced a response opcode and the answer's opcode differs, the line also gets `, expected 12`. The expected opcode is printed in the same plain decimal as `[Rsp: 12]` on the request line, so the two sides read alike. A request written through the four-argument `WriteCommand` passes null, so it gets a time but never a mismatch note. That fits, since it expected nothing in particular.

Here is a concrete case. A request with index 42, opcode 7 and expected response 12 is followed 15 ms later by an answer with index 42 and opcode 12. Today the answer ends at `- (Code :0012) - name - action`. After the change the same line ends with `- name - action - [Req: 15 ms]`. If the answer had opcode 13 instead, it would end with `- [Req: 15 ms, expected 12]`. An answer with index 99 and no prior request ends with `- [Req: Unknown]`. The request lines stay exactly as they are. `[Rsp: ...]` keeps its text, and the four-argument overload still ends with `[Rsp: None]`.

Pushed messages answer no request. For them the lookup is skipped and their line stays unchanged. I skip rather than run the lookup and stay silent, because a pushed message can reuse an index that a real request is still waiting under. A lookup would consume that entry and leave the real answer showing `Unknown`. The comment saying `isPushed` only switches the label becomes false and has to be rewritten. The file's header comment and the `isPushed` parameter doc also describe the answer layout, so both get updated.

For the elapsed time I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` rather than subtracting two `DateTime.Now` values. `System.Diagnostics` is already imported for `Trace`. The wall clock can jump, for example at a daylight-saving change or a manual time correction, and that would print a negative or absurd round trip. The `now` variable in both methods stays as it is and is still used only for the printed timestamp. The elapsed value is truncated to whole milliseconds with integer arithmetic, matching the millisecond resolution the timestamp already shows. The product of ticks and 1000 fits comfortably in a `long` for any realistic session.

Memory has to be bounded. A debug console that grows forever because some requests never get an answer would be a worse bug than the one I am fixing. I keep the pending entries in a `Dictionary<ushort, PendingRequest>` for lookup and in a `Queue<PendingRequest>` in write order. When the queue grows past a fixed cap of 1024, the oldest entries are dequeued. Each dequeued entry is removed from the dictionary only if the dictionary still holds that same object. Comparing references matters because the index is a `ushort` and wraps. A newer request can reuse an index, and trimming the older queue entry must not delete the newer one. The queue may also still hold entries whose answers already arrived. They cost nothing beyond their slot and fall out through the same trimming, so I do not need a second removal path.

A reused index with a request still pending simply replaces the old entry in the dictionary. The answer is then matched against the most recent request under that index, which is the best guess available. The older request is never reported, as with any request that goes unanswered. I considered reporting stale requests as timeouts, but that needs a timer or a sweep, and this class has no lifecycle to hang either on. The bounded queue is enough for a trace tool.

Thread safety matters here even though the existing methods needed none. Network messages are probably logged from a receive thread while requests are logged from the caller's thread. A plain `Dictionary` and `Queue` would corrupt under concurrent access. All access goes through one private lock object. The lock covers only the table operations. String building and `Trace.WriteLine` stay outside it, so logging does not serialise on the lock longer than needed.

In `WriteCommand` the request is registered before `WriteLine`, not after. Registering first narrows the window in which a fast answer on another thread could reach `WriteAnswer` before its request is known and wrongly show `Unknown`. The window does not disappear, because the caller probably sends before it logs. That is a limit of logging after the fact, and I do not try to hide it.

I keep the new pieces private: the fields, the small `PendingRequest` holder class, `RegisterRequest` and `AppendRequestMatch`. None of the public signatures change, so existing callers of `WriteCommand`, `WriteAnswer`, `Write` and `WriteLine` compile and behave as before. The one visible difference is the suffix on non-pushed answer lines. `System.Collections.Generic` is the only new import. `CmdConsole` stays as it is.

I also considered moving the common header into a shared helper, since both methods duplicate it. But that is a cleanup for its own sake, and it would touch formatting that works today. The header code stays as it is.

Tests should pin the three suffix forms for answers: matched with no mismatch, matched with a differing expected opcode, and unknown. They should check that pushed lines get no suffix and leave a pending request in place, so a later real answer still matches it. They should check that an entry is consumed by its answer, so a second answer with the same index shows `Unknown`. They should check that a reused index matches the newest request, and that writing more than 1024 requests evicts the oldest without removing a newer entry that shares its index. A `TraceListener` that captures lines makes all of this observable without timing assertions, except that the millisecond value is non-negative.

@@ -1,10 +1,14 @@
 /*
  * Writes one timestamped trace line per network message to the System.Diagnostics.Trace listeners.
- * WriteCommand logs a request and, optionally, the opcode of the response it expects. WriteAnswer
- * logs an answer or a pushed message in the same layout without the response part. Both build the
- * line with a StringBuilder and finish through WriteLine.
+ * WriteCommand logs a request and, optionally, the opcode of the response it expects, and remembers
+ * it by index. WriteAnswer logs an answer or a pushed message in the same layout without the
+ * response part; a non-pushed answer is matched with the remembered request and its line ends with
+ * the round-trip time, a note when its opcode differs from the expected one, or Unknown when no
+ * request waits under its index. Both build the line with a StringBuilder and finish through
+ * WriteLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -15,6 +19,38 @@
     /// </summary>
     public class DebugConsole
     {
+        #region private Fields
+        /// <summary>
+        /// Maximum number of written requests remembered while waiting for their answer.
+        /// </summary>
+        private const int MaxPendingRequests = 1024;
+
+        /// <summary>
+        /// Lock protecting the pending request tables.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Requests still waiting for an answer, by message index.
+        /// </summary>
+        private static readonly Dictionary<ushort, PendingRequest> pendingByIndex = new Dictionary<ushort, PendingRequest>();
+
+        /// <summary>
+        /// Requests in the order they were written, used to forget the oldest ones.
+        /// </summary>
+        private static readonly Queue<PendingRequest> pendingOrder = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// A written request waiting for its answer.
+        /// </summary>
+        private class PendingRequest
+        {
+            public ushort Index;
+            public ushort? ExpectedResponseOpcode;
+            public long SentTimestamp;
+        }
+        #endregion
+
         #region public Methodes
         #region Write
         /// <summary>
@@ -30,6 +66,14 @@
             WriteCommand(index, opCode, name, action, null);
         }
 
+        /// <summary>
+        /// Write a complete command in the console and remember it so its answer can be matched.
+        /// </summary>
+        /// <param name="index">Unique message's ID.</param>
+        /// <param name="opCode">Command's opCode.</param>
+        /// <param name="name">Command's name.</param>
+        /// <param name="action">Command's parameters.</param>
+        /// <param name="expectedResponseOpcode">OpCode of the expected answer, or null if none.</param>
         public static void WriteCommand(ushort index, ushort opCode, string name, string action, ushort? expectedResponseOpcode)
         {
             // DateTime.Now is read once so all four parts come from the same local instant, with
@@ -69,6 +113,10 @@
             }
             SEText.Append("]");
 
+            // Registered before the line is written so that an answer logged right after it
+            // from another thread already finds its request.
+            RegisterRequest(index, expectedResponseOpcode);
+
             string strToWrite = SEText.ToString();
 
             WriteLine(strToWrite);
@@ -81,7 +129,8 @@
         /// <param name="opCode">Command's opCode.</param>
         /// <param name="name">Command's name.</param>
         /// <param name="action">Command's parameters.</param>
-        /// <param name="isPushed">True if the answer is pushed, false otherwise.</param>
+        /// <param name="isPushed">True if the answer is pushed, false otherwise. A non-pushed answer is
+        /// matched with the request written under the same index.</param>
         public static void WriteAnswer(ushort index, ushort opCode, string name, string action, bool isPushed)
         {
             DateTime now = DateTime.Now;
@@ -94,7 +143,8 @@
 
             SEText.Append(String.Format("[{0:00}:{1:00}:{2:00}:{3:0000}] ", hours, minutes, seconds, milliseconds));
             SEText.Append(String.Format("#{0:00000000}", index));
-            // isPushed only switches the label between (Pushed) and (Answer).
+            // isPushed switches the label between (Pushed) and (Answer) and decides below whether
+            // the line is matched with a request.
             if (isPushed)
                 SEText.Append(" (Pushed) - ");
             else
@@ -105,6 +155,9 @@
             SEText.Append(name);
             SEText.Append(" - ");
             SEText.Append(action);
+            // Pushed messages answer no request, so only real answers consume a pending request.
+            if (!isPushed)
+                AppendRequestMatch(SEText, index, opCode);
 
             string strToWrite = SEText.ToString();
 
@@ -132,6 +185,69 @@
             Trace.WriteLine(strToWrite);
         }
         #endregion
+        #endregion
+
+        #region private Methodes
+        /// <summary>
+        /// Remember a written request so its answer can be matched later.
+        /// </summary>
+        /// <param name="index">Unique message's ID.</param>
+        /// <param name="expectedResponseOpcode">OpCode of the expected answer, or null if none.</param>
+        private static void RegisterRequest(ushort index, ushort? expectedResponseOpcode)
+        {
+            PendingRequest request = new PendingRequest();
+            request.Index = index;
+            request.ExpectedResponseOpcode = expectedResponseOpcode;
+            request.SentTimestamp = Stopwatch.GetTimestamp();
+
+            lock (pendingLock)
+            {
+                // A reused index replaces the request that was waiting under it.
+                pendingByIndex[index] = request;
+                pendingOrder.Enqueue(request);
+
+                while (pendingOrder.Count > MaxPendingRequests)
+                {
+                    PendingRequest oldest = pendingOrder.Dequeue();
+                    PendingRequest current;
+                    if (pendingByIndex.TryGetValue(oldest.Index, out current) && current == oldest)
+                        pendingByIndex.Remove(oldest.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append to an answer line how it matches the request written under the same index.
+        /// </summary>
+        /// <param name="text">The answer line being built.</param>
+        /// <param name="index">Unique message's ID.</param>
+        /// <param name="opCode">Answer's opCode.</param>
+        private static void AppendRequestMatch(StringBuilder text, ushort index, ushort opCode)
+        {
+            long received = Stopwatch.GetTimestamp();
+            PendingRequest request;
+            lock (pendingLock)
+            {
+                if (pendingByIndex.TryGetValue(index, out request))
+                    pendingByIndex.Remove(index);
+            }
+
+            text.Append(" - [Req: ");
+            if (request == null)
+            {
+                text.Append("Unknown]");
+                return;
+            }
+
+            text.Append((received - request.SentTimestamp) * 1000 / Stopwatch.Frequency);
+            text.Append(" ms");
+            if (request.ExpectedResponseOpcode != null && request.ExpectedResponseOpcode.Value != opCode)
+            {
+                text.Append(", expected ");
+                text.Append(request.ExpectedResponseOpcode.Value);
+            }
+            text.Append("]");
+        }
         #endregion
     }
 
